The name master window stays open beside the menu window, and its own menu items lead to further master screens. However, its list is fetched only once, when the window loads. A name that is added or corrected afterwards never appears until the user closes the window and opens it again.

Pressing F5 anywhere in the window should fetch the current list again. The row the user was on should stay active if it can still be identified. If the fetch fails, show the usual warning, but leave the window open with its present list.

The header comment describes a window that is shown modelessly, fetches the list for one master type in the Loaded handler and binds it to the grid. The other menu items ask the menu window to open further master screens. A user can therefore leave this window open, work elsewhere and come back to it. The list is by then as old as the window, and nothing in the window renews it.

The cause is that the only fetch belongs to opening the window. KXamRibbonWindow_Loaded awaits getMeishoMasterInf once. The only key that grid_PreviewKeyDown reacts to is Key.Return, which calls selectDataNotification. Any other key, F5 included, passes through that handler without effect, so closing and reopening is the only way to get newer rows.

I choose an explicit key rather than a fetch each time the window regains focus. Users probably switch between this window and the menu window often, and an automatic fetch would query the server on every switch and replace rows while someone is choosing. F5 is the customary refresh key, and it needs no new ribbon item, caption or resource text. The whole feature therefore stays in this class.

The obvious spot for the key is grid_PreviewKeyDown, but that handler runs only when keyboard focus is inside the grid. An empty list, or focus left on the ribbon, would make F5 do nothing. I override OnPreviewKeyDown on the window instead, because the preview event tunnels through the window first. The override calls the base method, ignores everything except F5, and marks F5 as handled so that no inner control acts on it as well.

Two fetches must not overlap, since both would fill the same list fields and could finish in either order. I add an isFetching property and a small method, fetchMeishoMasterInf, that sets it around getMeishoMasterInf and clears it in a finally block. The Loaded handler goes through the same method, so F5 during the first load is ignored too. Holding the key down is covered by IsRepeat, because otherwise each finished fetch would start the next one.

I prefer that wrapper to setting the flag inside getMeishoMasterInf. That method has early returns for failed loads, and each of them would have to clear the flag. With the finally block, an exception from a loader also clears it, so a failed attempt cannot disable F5 for the rest of the window's life. The result still passes through unchanged, and the Loaded handler tests the same boolean as before.

A failed fetch needs a different outcome here than at load time. When the window first opens there is nothing to show, so warning and closing makes sense. On F5 the user still has a usable list, and closing the window would take it away. The new method shows the same message text with the same title and then returns. The grid keeps its rows because only setGridData replaces the data source, and that call comes after the failure check.

The user can also close the window while the fetch is running. Once the await completes, reloadMeishoMaster looks at IsLoaded before it does anything visible. A closed window then neither raises a warning box nor has its grid rebound. That check comes ahead of the failure check on purpose, because a warning about a window the user has already dismissed would only confuse.

Rebinding the grid drops the active row, and the Enter key and the double click both hand over the active row. Losing it would make F5 irritating in a long list, so I remember the code and name of the active record. I read them after the fetch rather than at the key press, since the old list remains usable in the meantime and the user may have moved on. The values come from the cells named by this.code.Name and this.name.Name, which avoids a separate branch for each master type.

I do not use the row position for this. If the active row is the fifth one and a new name is inserted above it, position five now holds a different name, and Enter would send that one to the menu window. Comparing values avoids the mistake. A row that matches both code and name wins, and if the name has changed, a row with the same code is accepted only when it is the only one with that code.

The uniqueness condition matters for the merged NAIGAI_SHIAGE_KBN list, where codes come from two masters and the same code can occur twice. Suppose two rows carry code 1 and the active one is renamed on another screen. The name no longer matches and two candidates remain, so no row is made active. Leaving the choice to the user is safer than guessing, because a wrong guess would be reported as a real selection.

Take a list with code 12 and the name A, where that row is active and another screen changes the name to B. At present F5 does nothing and the window still shows 12 with A. With the change, the refreshed list shows 12 with B. No row matches both values, but exactly one has code 12, so that row becomes active and is scrolled into view. If code 12 has been deleted, no row is activated, and an Enter press should then send nothing.

The restoration is queued with Dispatcher.BeginInvoke, as dispScreen already does for its RecordFirstDisplayed command, so the grid can take in the new source first. I also record whether the grid had keyboard focus and give it back afterwards, because the Enter handler depends on focus being inside the grid. Nothing changes for callers: the menu window still gets its instance from Execute with the same two arguments. What remains to be checked is that the DataLoader methods really query the server each time; their names and arguments suggest they do.

A test should pin down that F5 shows a row added since the window loaded, and that it works with focus outside the grid. It should also confirm that a failed fetch gives one warning and leaves the old rows and the window in place. For the active row, the cases worth covering are an unchanged row, a renamed row with a unique code, a renamed row whose code occurs twice, and a deleted row. Finally, a second F5 during a running fetch should start no further load.

@@ -4,8 +4,9 @@
  * shows the window modelessly. The Loaded handler sets the title, fetches only the list for that
  * master type, binds it to the grid and shows the menu items that fit it. A double click on a cell
  * or the Enter key hands the active row to the menu window through SelectDataNotification. The
- * other menu items ask the menu window to open further master screens. On closing, the window
- * saves its position and notifies the menu window.
+ * other menu items ask the menu window to open further master screens. F5 fetches the same list
+ * again and keeps the active row when it can still be identified. On closing, the window saves
+ * its position and notifies the menu window.
  */
 namespace K_FN_CLIENT.View
 {
@@ -108,6 +109,11 @@
         /// </summary>
         private Window hyojimotoWindow { get; set; }
 
+        /// <summary>
+        /// 名称マスタ情報の取得中かどうかを格納します。
+        /// </summary>
+        private bool isFetching { get; set; }
+
         #endregion
 
         #region 内部メソッド
@@ -221,7 +227,7 @@
             this.GetTitle(this.masterShubetu);
 
             // データ取得できない場合はエラーメッセージを表示して閉じる
-            if (!await this.getMeishoMasterInf())
+            if (!await this.fetchMeishoMasterInf())
             {
                 // Uses the title set just before the fetch as the caption, which is why GetTitle
                 // runs ahead of getMeishoMasterInf.
@@ -543,6 +549,24 @@
         }
 
         /// <summary>
+        /// 取得中フラグを設定した状態で、各名称マスタ情報リストを取得します
+        /// </summary>
+        /// <returns>getMeishoMasterInfの戻り値をそのまま返します</returns>
+        private async Task<bool> fetchMeishoMasterInf()
+        {
+            this.isFetching = true;
+            try
+            {
+                return await this.getMeishoMasterInf();
+            }
+            finally
+            {
+                // Cleared on every path, so a failed fetch does not block a later F5.
+                this.isFetching = false;
+            }
+        }
+
+        /// <summary>
         /// 各名称マスタにより画面のタイトル、ボタン等の表示非表示を設定し、画面を表示します。
         /// </summary>
         private void dispScreen()
@@ -558,6 +582,71 @@
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
                 this.grid.ExecuteCommand(Infragistics.Windows.DataPresenter.DataPresenterCommands.RecordFirstDisplayed);
+            }), null);
+        }
+
+        /// <summary>
+        /// 各名称マスタ情報リストを再取得し、一覧を更新します
+        /// </summary>
+        private async Task reloadMeishoMaster()
+        {
+            // Two fetches would fill the same list fields, so only one runs at a time.
+            if (this.isFetching)
+                return;
+
+            bool fetched = await this.fetchMeishoMasterInf();
+
+            // The window may have been closed while the fetch was running.
+            if (!this.IsLoaded)
+                return;
+
+            // Only setGridData replaces the grid's source, so the previous list stays on screen.
+            if (!fetched)
+            {
+                MessageBox.Show(Message.EZ999_008, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            // Read after the fetch, because the user can move to another row while it runs.
+            var activeRecord = this.grid.ActiveRecord as Infragistics.Windows.DataPresenter.DataRecord;
+            object activeCode = activeRecord == null ? null : activeRecord.Cells[this.code.Name].Value;
+            object activeName = activeRecord == null ? null : activeRecord.Cells[this.name.Name].Value;
+            bool hadFocus = this.grid.IsKeyboardFocusWithin;
+
+            this.setGridData();
+            this.restoreActiveRow(activeCode, activeName, hadFocus);
+        }
+
+        /// <summary>
+        /// 一覧の更新前に選択されていた行を、再度アクティブにします
+        /// </summary>
+        /// <param name="activeCode">更新前のアクティブ行のコード</param>
+        /// <param name="activeName">更新前のアクティブ行の名称</param>
+        /// <param name="hadFocus">更新前に一覧がフォーカスを持っていたかどうか</param>
+        private void restoreActiveRow(object activeCode, object activeName, bool hadFocus)
+        {
+            // Queued for the same reason as in dispScreen: the grid takes in the new source first.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                var sameCode = this.grid.Records.OfType<Infragistics.Windows.DataPresenter.DataRecord>()
+                    .Where(record => activeCode != null && object.Equals(record.Cells[this.code.Name].Value, activeCode))
+                    .ToList();
+
+                // The merged NAIGAI_SHIAGE_KBN list takes its codes from two masters, so one code
+                // can occur twice. A renamed row is accepted only when its code is unique.
+                var target = sameCode.FirstOrDefault(record => object.Equals(record.Cells[this.name.Name].Value, activeName));
+                if (target == null && sameCode.Count == 1)
+                    target = sameCode[0];
+
+                if (target != null)
+                {
+                    this.grid.ActiveRecord = target;
+                    this.grid.BringRecordIntoView(target);
+                }
+
+                // The Enter key is handled by the grid, so it needs its focus back.
+                if (hadFocus)
+                    this.grid.Focus();
             }), null);
         }
 
@@ -773,6 +862,25 @@
         }
 
         /// <summary>
+        /// F5キー押下時に一覧を再取得します
+        /// </summary>
+        /// <param name="e">イベント引数</param>
+        protected override async void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // Handled on the window, not on the grid, so that F5 works wherever the focus is.
+            if (e.Handled || e.Key != Key.F5)
+                return;
+
+            e.Handled = true;
+
+            // Holding the key down must not start one fetch after another.
+            if (!e.IsRepeat)
+                await this.reloadMeishoMaster();
+        }
+
+        /// <summary>
         /// ペースト時のエラーメッセージ表示を無効とする
         /// </summary>
         /// <param name="sender">イベント発生元</param>
